When the application is started a second time, the copy that is already running should come to the front, but this is unreliable. The new process can pick itself, or another process with the same name, and then nothing visible happens. A renamed executable is never found, and a maximised window is shrunk to normal size when it is found. Bring forward the instance that really holds the lock, restoring it only when it is minimised. Releasing the lock and taking it again under the same name within one process should also work instead of throwing. Refusing a second start stays as it is.

The single-instance check rests on a token file. The first process opens it with FileShare.None and keeps the stream in _appTokens. A later process fails its own File.Open with an IOException, tries to bring the running window forward, and returns false. The refusal part is sound, and I want to keep it. What goes wrong is the courtesy part, where the user expects to see the window that is already open.

The cause is the lookup. Process.GetProcessesByName(appName)[0] takes whichever matching process comes first. The process doing the asking is itself running, and if its executable is called appName, it is in that array too. Nothing in the code excludes it, and as far as I know the order of the array is not something to depend on. At this point the new process has probably created no window, so its MainWindowHandle is IntPtr.Zero, the if is skipped, and the method returns false without any visible effect.

Take appName "Demo", with the running copy as process 4120 and the new one as process 7316. If the array comes back as 7316, 4120, the present lines read the handle of 7316, get zero and do nothing. If it comes back as 4120, 7316, the window does appear. The same double click therefore works or fails depending on an order that the code does not control.

There are two further weaknesses in the same few lines. If the executable has been renamed, say to DemoOld.exe, no process is called "Demo", the indexer throws, and the empty catch hides it. And when the lookup does succeed, ShowWindow is always called with 1, SW_SHOWNORMAL, which takes a maximised window back to its normal size. A user who only wanted to switch to the application finds its layout changed.

The smallest repair would be to filter the current process out of the name lookup. That settles the first weakness but still guesses: a renamed executable stays invisible, and with several processes of that name the first one with a window wins, whether or not it holds the lock. The token file is the one thing that only the holder has, so it is the natural place to record who the holder is. I want the holder to write its process ID there right after opening it.

For that to be useful, the second process must be able to read the file, which FileShare.None forbids. Changing the holder's share mode to FileShare.Read is enough. The second process still asks for FileAccess.Write with FileMode.Create, and the holder does not share writing, so that open still fails with an IOException and the file is not truncated. The lock is as strict between instances as before; only readers are let in.

The reader has its own sharing rule to respect. Because the holder has write access, the reading open has to permit writing by others, otherwise it fails too. So ReadOwnerProcessID opens with FileShare.ReadWrite. I add FileShare.Delete as well, so that a second process reading the token at the moment the first one shuts down does not block the deletion of the file.

With the same numbers, the new lines behave like this. Process 4120 holds the token and its content is "4120". Process 7316 fails to open it for writing, reads 4120, asks Process.GetProcessById for that process and gets its main window. Whatever order the name lookup would have produced no longer matters, and neither does the executable being called DemoOld.exe. The method still returns false.

Writing the ID must never decide whether the application may start. A full disk, for example, would raise an IOException inside the outer try, and the catch there would take it for a second instance. WriteOwnerProcessID therefore swallows an IOException of its own. The stream is already in _appTokens by then, so the lock holds and can be released even if the ID never reaches the file.

That leaves cases in which no usable ID can be read: the write failed, the second process looked just between the open and the flush, or the running copy is an older build whose token is unshared and empty. For these I keep the lookup by name as a fallback, but without the current process and taking the first window handle that is not zero. An ID whose process no longer exists makes GetProcessById throw an ArgumentException, and that also leads to the fallback. If the holder is found but has no window yet, nothing is activated, because pulling up some other process would be wrong.

For the window itself I only need to know whether it is minimised. IsIconic answers that, and ShowWindow with 9, SW_RESTORE, then brings it back; a window that was maximised before being minimised returns maximised. In every other case ShowWindow is not called at all, so a maximised window stays maximised, and SetForegroundWindow does the switching. All of this still runs inside the existing empty catch, so a failure to activate cannot alter the result.

Since the handling of the token is being reworked, its release needs attention too. TerminateSingleInstance closes the stream and deletes the file but leaves the entry in _appTokens. Calling InitializeSingleInstance("Demo") again in that process opens the file successfully, and then _appTokens.Add throws an ArgumentException because the key is still there. The catch handles only IOException, so the exception escapes to the caller, while the newly opened stream keeps the file locked without being stored anywhere. Removing the entry before closing the stream makes the second round behave like the first. It also means that a repeated terminate finds no entry and leaves the file alone, which matters if another process has taken the token in the meantime.

For callers the signatures stay as they are, and so does the meaning of the returned value: true for the holder, false when the token is held elsewhere. The early return for RedPillMod.IsActive is untouched, so no token and no ID exist in that mode. The token file is no longer empty while the application runs; I expect that nothing else reads it, but a search for its extension across the program is still worth making. Programs that start up with this check probably just exit on false, so they need no adjustment.

A test can pin down most of this without a second executable. Initialising a name should return true and leave a token that a sharing reader sees as the current process ID, and initialising the same name again before release should return false. After terminating, initialising once more should return true rather than throw. The activation itself needs a real window, so I would check it by hand: start twice with the first window maximised, then minimised, then with a renamed executable.

@@ -6,7 +6,9 @@
  * InitializeLogging and InitializePlugins set, so the matching Terminate methods do nothing unless
  * their Initialize counterpart ran first. The single-instance lock stays held as an open file
  * stream kept in a static dictionary until TerminateSingleInstance closes the stream and deletes
- * the file. ApplicationArguments feeds the argument array through parsers one after another.
+ * the file. The file holds the process ID of the lock owner, so that a second instance can bring
+ * the window of exactly that process to the front. ApplicationArguments feeds the argument array
+ * through parsers one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,14 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// SW_RESTORE brings a minimized window back to the state it had before, maximized included.
+        /// </summary>
+        private const int ShowWindowRestore = 9;
+
         /// <summary>
         /// Holds the Path value as it was before InitializeDllReferences extended it, and stays
         /// null until that method runs.
@@ -280,7 +290,8 @@
         private static Dictionary<string, Stream> _appTokens = new Dictionary<string, Stream>();
 
         /// <summary>
-        /// Create a token for an appname.
+        /// Create a token for an appname. Returns false when another instance already holds it, after
+        /// trying to bring the window of that instance to the front.
         /// </summary>
         public static bool InitializeSingleInstance(string appName)
         {
@@ -291,26 +302,20 @@
 
             try
             {
-                // FileShare.None makes this open fail with IOException while another process holds
-                // the same token file open, which is how a second instance is detected.
-                var f = File.Open(GetSingleInstanceToken(appName), FileMode.Create, FileAccess.Write, FileShare.None);
+                // The owner shares the token for reading only. A second instance asks for write
+                // access, so this open fails with IOException while the owner holds the file, which
+                // is how a second instance is detected.
+                var f = File.Open(GetSingleInstanceToken(appName), FileMode.Create, FileAccess.Write, FileShare.Read);
                 _appTokens.Add(appName, f);
+                WriteOwnerProcessID(f);
             }
             catch (IOException)
             {
                 try
                 {
-                    // The running instance is looked up by using appName as the process name. If
-                    // no process matches, the indexer throws and the empty catch absorbs the
-                    // exception, so the result is false either way.
-                    var runningAppHandle = Process.GetProcessesByName(appName)[0].MainWindowHandle;
-                    if (runningAppHandle != IntPtr.Zero)
-                    {
-                        // The window is first restored to normal size and then brought to the
-                        // front.
-                        ShowWindow(runningAppHandle, 1); // 1 = SW_SHOWNORMAL
-                        SetForegroundWindow(runningAppHandle);
-                    }
+                    // Activation is only a courtesy. The empty catch absorbs any failure, so the
+                    // result is false either way.
+                    ActivateRunningInstance(appName);
                 }
                 catch
                 {
@@ -329,9 +334,11 @@
             try
             {
                 // The stream is closed before the file is deleted, because the open handle blocks
-                // access to the file. Names without a stored token are ignored.
+                // the deletion. Names without a stored token are ignored. The entry is removed, so
+                // the same name can be initialized again later.
                 if (_appTokens.TryGetValue(appName, out var f) == true)
                 {
+                    _appTokens.Remove(appName);
                     f.Close();
                     FlexIOBase.DeleteFile(GetSingleInstanceToken(appName), true);
                 }
@@ -345,6 +352,89 @@
         /// Example: appName "HStudio" gives "HStudio.~io" in the temp directory.
         /// </summary>
         private static string GetSingleInstanceToken(string appName) => FlexIOBase.BuildPath(FlexIOBase.GetTempDir(), appName + ".~io");
+
+        private static int GetCurrentProcessID()
+        {
+            using (var current = Process.GetCurrentProcess())
+                return current.Id;
+        }
+
+        /// <summary>
+        /// A failed write is ignored, because the lock is the open stream and not its content.
+        /// </summary>
+        private static void WriteOwnerProcessID(Stream token)
+        {
+            try
+            {
+                var bytes = Encoding.ASCII.GetBytes(GetCurrentProcessID().ToString());
+                token.Write(bytes, 0, bytes.Length);
+                token.Flush();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the token cannot be read or does not contain a process ID.
+        /// </summary>
+        private static int? ReadOwnerProcessID(string appName)
+        {
+            try
+            {
+                // The owner has the file open for writing, so this open must allow that, and
+                // FileShare.Delete keeps it from blocking an owner that is just shutting down.
+                using (var token = File.Open(GetSingleInstanceToken(appName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(token, Encoding.ASCII))
+                {
+                    return int.TryParse(reader.ReadToEnd(), out var id) ? id : (int?)null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the process named by the token. Only when that process cannot be determined is
+        /// appName used as the process name, leaving out the current process.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow(string appName)
+        {
+            var ownerID = ReadOwnerProcessID(appName);
+            if (ownerID.HasValue)
+            {
+                try
+                {
+                    using (var owner = Process.GetProcessById(ownerID.Value))
+                        return owner.MainWindowHandle;
+                }
+                catch (ArgumentException)
+                {
+                    // No process with this ID is running any more.
+                }
+            }
+
+            var currentID = GetCurrentProcessID();
+            return Process.GetProcessesByName(appName)
+                          .Where(p => p.Id != currentID)
+                          .Select(p => p.MainWindowHandle)
+                          .FirstOrDefault(handle => handle != IntPtr.Zero);
+        }
+
+        private static void ActivateRunningInstance(string appName)
+        {
+            var window = FindRunningInstanceWindow(appName);
+            if (window == IntPtr.Zero)
+                return;
+
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (IsIconic(window))
+                ShowWindow(window, ShowWindowRestore);
+
+            SetForegroundWindow(window);
+        }
 
         public static Form ShowSplash(Form splashForm)
         {
